In the user list of the choose-user page, typing in the search bar does nothing until the search button is pressed; only clearing the text updates the list. After a search, editing the text leaves the old matches on screen beside a different search text, which makes picking the wrong user easy.

Add an optional terminal setting, `ChooseUser.SearchDelay`, in milliseconds. When it is positive, the list should filter itself once typing has paused for that long. The search button and clearing the text must still act at once. Terminals without the setting must behave as they do today.

The list has two search handlers today. `SearchButtonPressed` sets `ItemsSource` to the users whose `Name` contains the text, ignoring case. `SearchTextChanged` acts only when the text is null or empty, and then it puts the full list back. Any other keystroke is ignored, as the comment there says. The search bar and the list can therefore disagree for as long as the operator leaves the search button alone.

Take users Anna, Joanne and Bob. The operator types "ann" and presses search, and the list shows Anna and Joanne. The operator then changes the text to "bob" without emptying the field. Under the present lines the handler sees a non-empty string and does nothing, so Anna and Joanne stay under a search bar that reads "bob". With a delay of 300, the new lines wait 300 milliseconds after the last change and then show only Bob. With the setting absent, the result is the same as today.

I want this to be opt-in, because the comment presents waiting for the button as the intended behaviour, and some terminals may depend on it. One integer setting can carry both the switch and the pause: zero is the default and means off, and a positive number is the pause in milliseconds. That avoids a separate flag that could contradict the number. A negative value also counts as off, which matters because `Task.Delay` treats -1 as an endless wait and throws for lower values.

The simplest alternative is to filter on every change with no pause. Each filter calls `BusinessLayer.GetUsers()`, which probably reads from a store, and a hand scanner or a fast typist would trigger it once per character. Loading the users once and filtering that copy would avoid the repeated calls, but it would also change how fresh the list is after a search. A pause keeps the existing call pattern and makes one call per burst of typing.

The pause needs a way to drop filters that have become stale. I use a counter, `_searchVersion`, which every text change raises. The handler remembers the number it got, waits, and filters only if the number is still current. With a delay of 300 and keys at 0, 100 and 200 milliseconds on a fresh page, the handlers hold 1, 2 and 3 and wake at about 300, 400 and 500. Only the third finds its own number and filters. A `CancellationTokenSource` would also work, but it needs disposal and an exception path for something a comparison settles.

The two actions that take effect immediately must also outdate a waiting filter. Clearing the text goes through the same handler, so the counter has already moved when the full list is restored, and an older filter cannot shrink it again afterwards. Pressing search raises the counter before filtering, so the same search does not run a second time when the pause ends. Both keep their present result and their immediacy.

Leaving the page is the last case. If the operator taps a row or goes back during the pause, the waiting handler would still wake and query users for a list nobody sees. Raising the counter in `OnPopped` stops that. I prefer this to doing it when the page merely disappears: a page that is covered and then shown again should still get its filter, otherwise the text and the list would disagree again. The result passed to `_tcs` is untouched, and the dialog code that pushes this page with its completion source needs no change.

The name match now has two triggers, so it moves into one method, `FilterUsers`, which keeps the same case-insensitive comparison and the same treatment of null text. There is one subtle difference. The present lambda reads `sb.Text` each time the query is enumerated, so a list that fetches rows lazily could compare some of them with text typed later. The method takes the text as a parameter, so one result always belongs to one search text. That is safer once typing and filtering overlap.

`SearchTextChanged` becomes `async void`, which is acceptable for an event handler. The code after the await should resume on the UI thread, because the event is raised there and nothing opts out of the captured context, so setting `ItemsSource` is safe. The setting is read once when the list is built, so a changed value applies the next time the page opens.

Tests should pin down the default first: with no setting, typing "bob" after a search for "ann" leaves the list alone, and clearing restores everyone. With a positive delay, a burst of changes should give exactly one filter, for the final text. Clearing during the pause must leave the full list in place, pressing search during it must filter once, and popping the page during it must cause no further `GetUsers` call. A value of -1 should behave like zero.

@@ -4,6 +4,8 @@
  * from a searchable list, by a chip ID typed or scanned as a barcode, or by an NFC tag. Every chip
  * ID path goes through VerfiyChipID, which looks up the user and pops the page when one is found.
  * OnPopped then completes the task with the selected user, which is null if nothing was chosen.
+ * The list filters when the search button is pressed and, if ChooseUser.SearchDelay is set, also
+ * when typing pauses.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,16 @@
         private IUser _selectedUser;
         private SearchBar _sb;
         private ListView _lvwList;
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the list filters itself. Zero or less
+        /// leaves filtering to the search button.
+        /// </summary>
+        private int _searchDelay;
+        /// <summary>
+        /// Raised whenever a filter that is still waiting for a pause becomes out of date. A
+        /// waiting filter runs only if the number it started with is still the current one.
+        /// </summary>
+        private int _searchVersion;
         private ExtendedEntry _entryChipID;
         private INfcForms _device;
 
@@ -202,6 +214,8 @@
 
         void InitSelectUser()
         {
+            _searchDelay = TerminalConfiguration.System.GetInteger("ChooseUser.SearchDelay", 0);
+
             _sb = new ExtendedSearchBar();
             _sb.TextChanged += SearchTextChanged;
             _sb.SearchButtonPressed += SearchButtonPressed;
@@ -229,25 +243,56 @@
         {
             if (sender is SearchBar sb)
             {
-                // Filters by case-insensitive substring, so a search for "ann" keeps "Joanne". A
-                // null search text matches every name.
-                _lvwList.ItemsSource = BusinessLayer.GetUsers().Where(x => x.Name.IndexOf(sb.Text ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0);
-            }
-        }
-
-        void SearchTextChanged(object sender, TextChangedEventArgs e)
+                // The button filters at once, so a filter still waiting for a pause is dropped.
+                _searchVersion++;
+                FilterUsers(sb.Text);
+            }
+        }
+
+        /// <summary>
+        /// Filters by case-insensitive substring, so a search for "ann" keeps "Joanne". A null
+        /// search text matches every name.
+        /// </summary>
+        void FilterUsers(string text)
+        {
+            var search = text ?? string.Empty;
+            _lvwList.ItemsSource = BusinessLayer.GetUsers().Where(x => x.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        async void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
             var sb = sender as SearchBar;
-            // Typing does not filter; only clearing the text restores the full list, and filtering
-            // waits for the search button.
-            if (sb != null && string.IsNullOrEmpty(sb.Text))
+            if (sb == null)
+            {
+                return;
+            }
+
+            var version = ++_searchVersion;
+
+            // Clearing the text restores the full list at once, whatever the delay is.
+            if (string.IsNullOrEmpty(sb.Text))
             {
                 _lvwList.ItemsSource = BusinessLayer.GetUsers();
+                return;
+            }
+
+            // Without a delay, typing does not filter and the list waits for the search button.
+            if (_searchDelay <= 0)
+            {
+                return;
+            }
+
+            await Task.Delay(_searchDelay);
+            if (version == _searchVersion)
+            {
+                FilterUsers(sb.Text);
             }
         }
 
         protected override void OnPopped()
         {
+            // The page does not come back, so a filter still waiting for a pause is dropped.
+            _searchVersion++;
             _tcs.SetResult(_selectedUser);
         }
 
